A recipient can carry the reference to an earlier certification half filled in: the telematic protocol identifier without its assigned progressive number, or the reverse. Validating the recipient should reject such an incomplete reference with a clear message, since it cannot identify the certification to cancel or integrate.

The reference to a certification being cancelled or integrated is split over ProtocolloTelematico_Identificativo, a long, and ProtocolloTelematico_Progressivo, an int. Both summaries call the value mandatory in that case, yet neither property has any validation on it, so each defaults silently to zero. Setting one and forgetting the other leaves a recipient that looks complete but points at nothing precise. The mistake would probably surface only once the supply is checked or sent.

I want the rule to live with the data, where LavoroAutonomo already declares MinLength(1). A range on each property would be wrong, because an ordinary first submission rightly leaves both at zero. What matters is that the two agree, so the check has to see the whole recipient. A CustomValidation attribute on the progressive number does that through the validation context, and it is reported like the other property rules. I considered making the pair depend on TipoInvio too, but that needs the exact meaning of each submission type, so I keep to the rule that holds whatever the type.

Take identifier 12345678901 with progressive 0: today neither property objects, while with the rule validation returns an error naming both members. Identifier 0 with progressive 3 fails the same way. Identifier 12345678901 with progressive 3 passes, and so does 0 with 0, so recipients that refer to no earlier certification are unaffected by this check. I treat zero as "not given"; that progressive numbers start from one is probably so, but should be confirmed.

Callers will notice that a half-filled reference now fails when property attributes are validated; assigning the properties stays as free as before. The check relies on the validator supplying a context with the recipient as its instance, which the standard Validator does; any custom validation path in the base class still has to be checked for that. A test should pin down the four combinations of zero and non-zero, and that both member names appear in the error.

@@ -46,6 +46,7 @@
     /// <summary><para><strong>Protocollo telematico della Dichiarazione corretta.</strong></para><para>Indicazione obbligatoria per le certificazioni che si intendono annullare o integrare.</para></summary>
     public long ProtocolloTelematico_Identificativo { get; set; }
     /// <summary><para><strong>Progressivo assegnato</strong>alla certificazione della Dichiarazione corretta.</para><para>Indicazione obbligatoria per le certificazioni che si intendono annullare o integrare.</para></summary>
+    [CustomValidation(typeof(CCU_Percettore), nameof(VerificaProtocolloTelematico))]
     public int ProtocolloTelematico_Progressivo { get; set; }
     /// <summary><para><strong>Flag di gestione</strong></para></summary>
     public CU_TipoInvioCertificazione TipoInvio { get; set; }
@@ -62,6 +63,23 @@
     [MinLength(1)]
     public List<CCU_LavoroAutonomo> LavoroAutonomo { get; set; } = [];
 
+    /// <summary>
+    /// The reference to an earlier certification is usable only as a pair: identifier and
+    /// progressive number are both given, or both left at zero when nothing is being cancelled or
+    /// integrated.
+    /// </summary>
+    public static ValidationResult VerificaProtocolloTelematico(int progressivo, ValidationContext contesto) {
+      var vPercettore = (CCU_Percettore)contesto.ObjectInstance;
+      bool vConIdentificativo = vPercettore.ProtocolloTelematico_Identificativo != 0;
+      bool vConProgressivo = progressivo != 0;
+      if (vConIdentificativo == vConProgressivo)
+        return ValidationResult.Success;
+
+      return new ValidationResult(
+        "Identificativo e progressivo del protocollo telematico vanno indicati entrambi oppure nessuno dei due.",
+        [nameof(ProtocolloTelematico_Identificativo), nameof(ProtocolloTelematico_Progressivo)]);
+    }
+
     public override string ToString() {
       // Name and first name are joined with a space; for example "Rossi" and "Mario" give "Rossi
       // Mario (C.F. ...)". The code does not guard against a null surname.
